The log list control repeats itself in several places, and the repetition makes the paging behaviour hard to check. Both the function list and the operation list add the same blank "no filter" entry and are bound the same way. The page-count formula appears twice. The refresh button repeats the query-then-update sequence that paging already uses. The rule for enabling the four page links is spread across overlapping branches, each setting all four links. Each of these should be stated once. The grid, the combo boxes, the page numbers and the link states must behave exactly as they do today.

The control has a handful of small jobs: fill two type combo boxes, count and fetch a page of logs, and keep the page links and page text boxes in step. Several of those jobs are written out more than once, almost word for word. I want each rule in exactly one place, with no change in behaviour.

The clearest duplicate is the combo setup. In KcLogUCL_Load, once the function table comes back non-empty, the code creates a new row, sets "name" to an empty string and "id" to -1, inserts it at position 0, and binds the table with DisplayMember "name" and ValueMember "id". cmbFuction_SelectedIndexChanged does the same thing for cmbOperation, differing only in the target control. The -1 entry matters because the selection handler treats any value of zero or less as "clear the operation list". If the two copies ever drifted apart, the two lists would disagree about what "no filter" means. I will move those eight lines into one private helper that takes the combo and the table and does the insert and the binding.

At both call sites the checks stay where they are. Load still returns early on an empty function table. The selection handler still sets cmbOperation.DataSource to null when its table is empty. In Load, the SelectedIndexChanged handler is still attached only after the helper returns. So the selection change caused by binding cmbFuction still does not call the handler, exactly as the existing comment says.

The second duplicate is the page count. BindLogGrid computes pageCount from count and pageSize with a ternary ceiling division. txtPageSize_TextChanged repeats the same expression after a new size is typed. Both read the fields count and pageSize, so a parameterless helper returning the ceiling fits both uses. The worked example in BindLogGrid's comment moves onto the helper. Under the helper, count 31 with pageSize 15 still gives 31 / 15 = 2 plus one for the remainder, which is 3 pages. Count 30 still gives exactly 2. The page-size handler's own example, count 31 with size 10 giving 4, stays next to its call.

The third duplicate is in btnRefresh_Click. After filling logDTO from the filter controls, it calls BindLogGrid, then ChangePageInfo, then ChangePageState. That is exactly the body of OnChangePage, which the paging links already use, so refresh can simply call OnChangePage. The OnChangePage comment already explains why the query runs before the text boxes and link states are refreshed. That reasoning now covers refresh as well instead of being implied twice.

I thought about also dropping the trailing ChangePageState from OnChangePage, since ChangePageInfo already ends with one. I am leaving OnChangePage alone. The repeated call is harmless because it reads only pageindex and pageCount, and keeping the sequence intact leaves the refresh path exactly as it is today.

The part that most needs simplifying is ChangePageState. Today it is an if / else-if / else-if chain followed by a separate if, with the four Enabled assignments written four times. Working out what it does for a given pair of values means tracing operator precedence, because the first condition mixes && and ||, and then checking whether the trailing block overrides the result. Tracing every case gives this. With pageCount 0, all four links are disabled. With pageindex 1 and pageCount 1, all are disabled. With pageindex 1 and more pages, First and Prev are off and Next and Last are on. With pageindex equal to pageCount and above 1, First and Prev are on and Next and Last are off. A page strictly between the two enables everything.

Any other combination matches none of the four conditions, so the links keep whatever state they had. That covers a pageindex above a positive pageCount, and a pageindex below 1 while pages exist. That first case is easy to miss and must survive the rewrite. It really happens. In txtPageSize_TextChanged, growing the page size recomputes pageCount and calls ChangePageState before the check that jumps back to the first page. For a moment the shown page can lie beyond the new count.

The replacement states the rule directly. If pages exist and pageindex lies outside 1 to pageCount, return without touching the links. Otherwise "back" is enabled when pages exist and pageindex is above 1, and "forward" is enabled when pages exist and pageindex is below pageCount. First and Prev take the back flag, and Next and Last take the forward flag. I keep "pageCount > 0" inside both flags rather than relying on pageindex being at least 1 when there is no data. So pageCount 0 disables everything whatever pageindex holds, as the old first branch did through its "|| pageCount == 0" clause.

Checking it against the old code with concrete values. With pageindex 3 and pageCount 3, the old chain takes the third branch, and the trailing block does not fire because 3 is not below 3. First and Prev end up enabled and Next and Last disabled. In the new code the guard passes, back is true because 3 > 1, and forward is false because 3 < 3 fails, giving the same four states.

For a second case, take count 45. With pageSize 10 there are 5 pages, and suppose the user is on page 5. They then type 15 into the size box, so pageCount becomes 3 while pageindex is still 5. The old ChangePageState matches no condition and leaves the links alone. The new one sees pageCount 3 > 0 and 5 > 3, and returns at the guard. Both then fall through to the existing check, which sees the shown page 5 above 3 and jumps to the first page.

With pageindex 1 and pageCount 0, the old first branch disables everything. The new flags are both false because pageCount is not above 0.

Other things stay put. Every handler name keeps its signature, so the designer wiring and the main form's tab, which constructs the control with no arguments, still work. The controller calls, the date handling in refresh, the DTO fields that get written, the message text and the order in which the text boxes are written are all unchanged. The comment in the lbPrev handler, that the link is only enabled on pages after the first, is still true under the new flag. The helper takes the combo boxes as ComboBox, which cmbFuction and cmbOperation probably are, since the code already uses DataSource, DisplayMember, ValueMember and SelectedValue on them. If either is a subclass, passing it still works.

For tests, the existing test already builds the control directly. The behaviour worth pinning down is the link state for a grid of (pageindex, pageCount) pairs. That means 0 pages, a single page, first of several, middle, last, and an index past the last with links set beforehand to confirm they are left untouched. This probably has to be driven through reflection or through the page-size text box, since ChangePageState is private. A second check should confirm that both combos get a first row with an empty name and id -1, and that the refresh path still updates the page count label text in the "共{0}页" form.

@@ -50,14 +50,7 @@
             if (dtblData.Rows.Count == 0) return;
             // A blank entry with id -1 is put first as the "no filter" choice; its id of -1 is
             // non-positive, which the selection handler treats as "clear the operation list".
-            DataRow dr = dtblData.NewRow();
-            dr["name"] = "";
-            dr["id"] = -1;
-            dtblData.Rows.InsertAt(dr, 0);
-
-            cmbFuction.DataSource = dtblData;
-            cmbFuction.DisplayMember = "name";
-            cmbFuction.ValueMember = "id";
+            BindTypeCombo(cmbFuction, dtblData);
             // The handler is attached only after binding, so the selection change caused by
             // binding itself does not call it.
             cmbFuction.SelectedIndexChanged += new EventHandler(cmbFuction_SelectedIndexChanged);
@@ -87,9 +80,7 @@
                 logDTO.Pageindex = 1;
             }
 
-            // Ceiling division; for example, count 31 with pageSize 15 gives 31 % 15 = 1, so 2 + 1
-            // = 3 pages, while count 30 gives exactly 2.
-            pageCount = count % pageSize == 0 ? count / pageSize : count / pageSize + 1;  //计算总页数
+            pageCount = CalcPageCount();  //计算总页数
 
 
             // These settings are placed on the controller before it is handed to the wait form,
@@ -142,6 +133,31 @@
             this.dgvLog.SortRowHeaderIndex();
             dgvLog.ClearSelection();
         }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private int CalcPageCount()
+        {
+            // Ceiling division; for example, count 31 with pageSize 15 gives 31 % 15 = 1, so 2 + 1
+            // = 3 pages, while count 30 gives exactly 2.
+            return count % pageSize == 0 ? count / pageSize : count / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 绑定类别下拉框，首项为空白的“不过滤”项
+        /// </summary>
+        private void BindTypeCombo(ComboBox combo, DataTable dtblData)
+        {
+            DataRow dr = dtblData.NewRow();
+            dr["name"] = "";
+            dr["id"] = -1;
+            dtblData.Rows.InsertAt(dr, 0);
+
+            combo.DataSource = dtblData;
+            combo.DisplayMember = "name";
+            combo.ValueMember = "id";
+        }
         #endregion
 
         #region 窗体事件
@@ -165,14 +181,7 @@
                 cmbOperation.DataSource = null;
                 return;
             }
-            DataRow dr = dtblData.NewRow();
-            dr["name"] = "";
-            dr["id"] = -1;
-            dtblData.Rows.InsertAt(dr, 0);
-
-            cmbOperation.DataSource = dtblData;
-            cmbOperation.DisplayMember = "name";
-            cmbOperation.ValueMember = "id";
+            BindTypeCombo(cmbOperation, dtblData);
         }
         #endregion
 
@@ -253,42 +262,18 @@
         /// </summary>
         private void ChangePageState()
         {
-            //只有一页或没有数据
-            if (pageindex == 1 && pageindex == pageCount || pageCount == 0)
-            {
-                // Because && binds tighter than ||, this branch runs when there is exactly one
-                // page on page 1, or when there are no pages at all.
-                this.lbFirst.Enabled = false;
-                this.lbPrev.Enabled = false;
-                this.lbNext.Enabled = false;
-                this.lbLast.Enabled = false;
-            }
-            //首页状态
-            else if (pageindex == 1 && pageindex < pageCount)
-            {
-                this.lbFirst.Enabled = false;
-                this.lbPrev.Enabled = false;
-                this.lbNext.Enabled = true;
-                this.lbLast.Enabled = true;
-            }
-            //尾页
-            else if (pageindex == pageCount && pageindex > 1)
-            {
-                this.lbFirst.Enabled = true;
-                this.lbPrev.Enabled = true;
-                this.lbNext.Enabled = false;
-                this.lbLast.Enabled = false;
-            }
-
-            // Applied after the chain, so any page strictly between the first and last enables all
-            // four links.
-            if (pageindex > 1 && pageindex < pageCount)
-            {
-                this.lbFirst.Enabled = true;
-                this.lbPrev.Enabled = true;
-                this.lbNext.Enabled = true;
-                this.lbLast.Enabled = true;
-            }
+            // While pages exist, an index outside 1..pageCount (for example after the page size
+            // shrinks and before the jump back to the first page) leaves the links as they are.
+            if (pageCount > 0 && (pageindex < 1 || pageindex > pageCount)) return;
+
+            //只有一页或没有数据时两个标志都为false；首页之后可后退，尾页之前可前进，
+            //so a page strictly between the first and last enables all four links.
+            bool canGoBack = pageCount > 0 && pageindex > 1;
+            bool canGoForward = pageCount > 0 && pageindex < pageCount;
+            this.lbFirst.Enabled = canGoBack;
+            this.lbPrev.Enabled = canGoBack;
+            this.lbNext.Enabled = canGoForward;
+            this.lbLast.Enabled = canGoForward;
         }
 
         /// <summary>
@@ -344,7 +329,7 @@
                 pageSize = value;
                 // Recomputed from the count of the last query without querying again; for example,
                 // count 31 with pageSize 10 gives 4 pages.
-                pageCount = count % pageSize == 0 ? count / pageSize : count / pageSize + 1;
+                pageCount = CalcPageCount();
                 this.lblPageCount.Text = string.Format("共{0}页", pageCount.ToString());
                 logDTO.PageSize = pageSize;
                 ChangePageState();
@@ -447,13 +432,8 @@
             // BindLogGrid resets it to 1 because the count is too small.
             logDTO.Pageindex = pageindex;
             logDTO.PageSize = pageSize;
-            //根据条件查询相应的日志表
-            BindLogGrid();
-
-            //改变页码文本框信息
-            ChangePageInfo();
-            //改变页码标签内的内容
-            ChangePageState();
+            //根据条件查询相应的日志表，并刷新页码信息和页码标签
+            OnChangePage();
         }
 
     }
